The tutorial arrow is handed from target to target and is never given back. After it is hidden it stays under whatever it last pointed at. If that panel or item is later destroyed, the arrow goes with it, and the next tutorial step fails. Its size also drifts. Each move keeps the arrow's on-screen size from the moment of the move, so a target that is scaled during an animation leaves the arrow too big or too small from then on. The arrow should belong to the interface while hidden, keep its scene size on every target, and draw above the target's children.

Today the arrow is found once in Awake as a direct child of the interface. After that, EnableArrow calls `SetParent(target)` with no second argument, then sets `anchoredPosition`, `localRotation` and the active flag. DisableArrow only deactivates it, and the comment there says so: the arrow stays parented to its last target while hidden. So once the tutorial has used it, its home is whatever it last pointed at.

That causes two problems. The first is ownership. The targets are panels and items that the tutorial walks through, and some of them are list entries that are probably rebuilt. If a hidden arrow sits under a target that is destroyed, the arrow is destroyed too. The static field then refers to a dead object, and the next EnableArrow throws. A hidden arrow under a panel that is deactivated is harmless until it is reused, but it is still living somewhere it does not belong.

The second problem is scale. `SetParent` with the default of keeping the world transform converts the arrow's world position, rotation and scale into local values under the new parent. Position and rotation are overwritten straight away, so that conversion does not matter for them. Scale is not overwritten. Say a target is mid-animation at local scale 0.5 when EnableArrow runs. The arrow's local scale becomes 2 so that it looks unchanged at that moment. When the target grows to 1, the arrow is drawn twice as large. On the next move, that doubled world size is carried over again. The mistake therefore never corrects itself; each move can add to it.

My fix follows what the method's own comment already claims: everything is measured from the target. I reparent with `SetParent(target, false)`, so the world values play no part, and then set the local scale explicitly. I take that scale from the arrow's local scale as authored in the scene, which Awake records before any target borrows the arrow. In the example, the arrow's local scale is now 1 under the half-size target. It appears half-size with the target and grows with it to its normal size. Position and rotation behave exactly as before, because they were already assigned as local values after the reparent. A call such as `EnableArrow(ButtonBack, (-20,35), 90)` therefore lands in the same place with the same quarter turn.

For ownership, Awake also records where the arrow lives. Find with a plain name only looks at direct children, so the arrow's parent at that point is the interface object itself. DisableArrow deactivates first and then reparents back there with `false`. I hide before moving so that the arrow never spends a frame visible at some stale local position under the interface. Once home, it survives whatever happens to its former target. The comment in DisableArrow has to change because it is no longer true. So does the summary on `mTutorialArrow`, which says the arrow always sits under the last target. I also mend the file header's sentence about the arrow being moved from target to target, which is still true while the arrow is shown but now incomplete.

I also considered keeping the arrow permanently under the interface and placing it with world coordinates taken from the target. That would avoid reparenting altogether. But the callers pass offsets and angles relative to the target, such as (-20,35) and 90 for the back button. Converting those correctly means dealing with the target's pivot, rotation and scale, and the arrow would no longer follow a target that scrolls or animates. Borrowing the target as parent while shown is what makes the arrow track it, so I keep that and only fix the lending and returning.

Drawing order is part of placing the arrow correctly on the target. A newly set parent appends the arrow as the last child, which draws on top. But when EnableArrow is called twice on the same target, `SetParent` does not move it. If the target's children were reordered or added to in between, the arrow could end up beneath them. An explicit `SetAsLastSibling` after positioning settles this in both cases and costs nothing.

Several edge cases remain. DisableArrow called on an arrow that is already home just reparents it to the same place, which does nothing. DisableArrow before any EnableArrow is the same case. The new statics are private, so no caller's reach changes. Every existing call to EnableArrow and DisableArrow compiles and behaves as before, apart from the size, the drawing order and the parent while hidden. One case is still unhandled: a target destroyed while the arrow is shown on it. The tutorial probably hides the arrow before tearing down a step, and that ordering still has to be checked, but from now on it is the only window in which the arrow can be lost. The stored home is the interface object, which owns the arrow anyway, so it cannot disappear while the arrow still exists.

A test built on the scene helper should pin down three things. After enabling the arrow on a target whose local scale is not 1, the arrow's local scale equals the value it had in the scene. After DisableArrow, the arrow's parent is the interface object and it is inactive. After enabling on a target with other children, the arrow is its last sibling, even on a second call to the same target.

The scope stays within the arrow. Awake's lookups and the panel fields are left exactly as they are, and Start still hands over to the tutorial.

@@ -3,7 +3,9 @@
  * through Interface without searching for them, and none of them can be used before this Awake
  * runs. Each lookup expects a child with that exact name. A missing one makes Find return null,
  * and the chained call throws. Start hands over to the tutorial once the fields are filled. One
- * arrow object serves every tutorial step and is moved from target to target.
+ * arrow object serves every tutorial step. It is lent to a target while shown and taken back
+ * under the interface when hidden, so a target that is destroyed or disabled later cannot take
+ * the arrow with it, and it keeps the size it was given in the scene whatever target it sits on.
  */
 using UnityEngine;
 
@@ -33,10 +35,18 @@
     public static GameObject mPanelService;
     public static GameObject mPanelEndOrder;
     /// <summary>
-    /// The only arrow; EnableArrow reparents it, so it always sits under the last target it was
-    /// given.
+    /// The only arrow; EnableArrow reparents it to the target while it is shown, and DisableArrow
+    /// brings it back under the interface.
     /// </summary>
     public static RectTransform mTutorialArrow;
+    /// <summary>
+    /// Where the arrow rests while hidden: the interface object it starts under.
+    /// </summary>
+    private static Transform mArrowHome;
+    /// <summary>
+    /// The arrow's local scale as set in the scene, applied again on every target.
+    /// </summary>
+    private static Vector3 mArrowScale;
 
     private void Awake()
     {
@@ -63,6 +73,10 @@
         mPanelService = transform.Find("PanelService").gameObject;
         mPanelEndOrder = transform.Find("PanelEndOrder").gameObject;
         mTutorialArrow = transform.Find("TutorialArrow").GetComponent<RectTransform>();
+        // Find looked only at direct children, so the arrow's home is this object. Its scale is
+        // read here, before any target borrows it.
+        mArrowHome = mTutorialArrow.parent;
+        mArrowScale = mTutorialArrow.localScale;
     }
 
     private void Start()
@@ -73,22 +87,34 @@
     }
 
     /// <summary>
-    /// Shows the arrow on the target, moved by position and turned by angle.
+    /// Shows the arrow on the target at its scene size, moved by position and turned by angle,
+    /// drawn above the target's other children.
     /// </summary>
     public static void EnableArrow(Transform target, Vector2 position, float angle)
     {
-        // The position and rotation set below are local values that override where the arrow was,
-        // so they are measured from the target. For example, an angle of 90 turns the arrow a
+        // Reparent without keeping the world transform: the old world values would only be
+        // converted into local ones and then overwritten, except the scale, which would carry over
+        // whatever size the previous target had at that moment. Everything below is therefore
+        // local and measured from the target. For example, an angle of 90 turns the arrow a
         // quarter turn counterclockwise.
-        mTutorialArrow.SetParent(target);
+        mTutorialArrow.SetParent(target, false);
+        mTutorialArrow.localScale = mArrowScale;
         mTutorialArrow.anchoredPosition = position;
         mTutorialArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        // The last child is drawn on top, so the arrow is not hidden behind the target's own
+        // children, even when it was already under this target.
+        mTutorialArrow.SetAsLastSibling();
         mTutorialArrow.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the arrow and returns it to the interface.
+    /// </summary>
     public static void DisableArrow()
     {
-        // The arrow stays parented to its last target while hidden.
+        // Hide first, then take the arrow back home, so it does not show under the interface for a
+        // frame and is not destroyed or hidden along with its last target.
         mTutorialArrow.gameObject.SetActive(false);
+        mTutorialArrow.SetParent(mArrowHome, false);
     }
 }
